Several soundscapes can share one player, but none of them can go quiet on its own. Stopping the player silences the whole group, and taking a soundscape out of the player cuts its link to it. We want to mute a single member and unmute it later while the others keep sounding from their own places. If no unmuted soundscape is left, through muting or removal, the player should fade out and refuse to start until one is audible again. Unmuting should not restart a stopped player by itself. Groups without muted members must behave as today.

The player keeps one list of soundscapes, and that list does two jobs. It says who belongs to the player, which is what isEmpty reports, and it says where the sound comes from, because the emitter container returns soundscapes.Count and soundscapes[_index].shapeEmitter. As long as the two are the same thing, a member cannot stay in the group and be quiet at the same time. That is the gap I want to close.

Today a soundscape that wants silence has two ways out, and both are too coarse. It can call stop on the shared player, which Soundscape does, but that acts on the player as a whole and so on every other member. Or it can be removed, which sets its soundscapePlayer to null. AudioManager then checks isEmpty after a removal, probably to discard the player, so removing and re-adding just to be quiet for a while drags the life of the player into what should be a small switch.

I therefore separate membership from audibility. The soundscapes list stays the membership list and isEmpty keeps its meaning, so a player whose members are all muted is not mistaken for an abandoned one. Next to it I keep the muted members and a derived list of audible ones, and the emitter container reads only the derived list. A new isSilent property says that the derived list is empty, which covers both a player without members and one where everybody is muted.

I could compute the audible members on the fly inside the container's emitter method by skipping muted ones up to the index. That would repeat a search for each index and leave count and emitter to agree by two separate calculations. A list that is rebuilt whenever membership or muting changes keeps both answers consistent. Rebuilding it from soundscapes, instead of appending and removing single entries, also keeps the order: an unmuted member returns to its old index and does not move to the end.

Take three soundscapes A, B and C added in that order. Under the present lines count is 3 and emitter 1 is B's shape emitter, with no way to change that except by removing B. With B muted, count becomes 2, emitter 0 is still A's and emitter 1 is C's. When B is unmuted, the rebuild gives A, B, C again, count is 3 and emitter 1 is B's. The instance is told to relink after each of these changes, exactly as it is told today when a soundscape joins or leaves.

The harder case is the last audible member. The present remove deliberately skips relinkEmitters when nothing is left, so I take it that an instance should not be relinked to zero emitters, and I keep to that. If the rebuilt list is empty while members remain, I call stop(false) instead. Take a player with A and B where A is already muted: muting B leaves count at 0, isEmpty false and isSilent true, and the player fades out. Removing B instead of muting it ends the same way, because only the muted A is left.

Using stop there, and not going straight to the instance, matters for a play that is still waiting for the music slot. The comment on isPlaying says that such a play counts as playing so that it can still be stopped, so stop is the right door for it, and the waiting play should not start later for a group nobody can hear. I pass false because a mute is a gentle request and a hard cut would stand out. During the fade the container reports no emitters, which is also what it reports today once the last soundscape has been removed; whether the instance asks for emitters during a fade still has to be checked.

A silent player must also not start again. In play, the check on isEmpty becomes a check on isSilent. An empty player is always silent, so the old refusal is still covered, and with nobody muted the audible list equals the membership list, so the result is the same as before. The condition update needs the same care: a quest or season change can start feedbacks through updatePlayStopOnCondition, and that could bring back sound with no emitter to carry it. I forward the update only while someone is audible.

Unmuting does not call play. Since silence went through stop, the player is in the same state as after any other stop, and the soundscapes already decide for themselves when to call play. Restarting automatically would mean remembering whether the sound had been running, waiting or already ended when it went quiet, and it could restart something that was stopped on purpose. The summary on the new method says this plainly, so a caller who wants the sound back knows to ask for it.

The muting method ignores a soundscape that is not in the player, and it ignores a request that matches the current state. The first keeps the muted list a subset of the members; the second avoids needless relinking and a repeated stop. Removal also clears the muted entry, so a soundscape that leaves muted and joins again later starts audible. A freshly added one is audible by default, and adding one to a fully muted group makes the group playable again, though it too waits for a play call.

The class summary currently says that the emitters are the soundscapes' shape emitters, which would no longer be true for muted members, so it needs rewording. All public members keep their names and signatures, and the calls in AudioManager and Soundscape to add, remove, isEmpty, play, stop and isPlaying compile unchanged. As long as nobody mutes anything, add still relinks an existing instance, and remove still relinks only when members remain.

A test should pin down the index order after muting and unmuting the middle one of three, and that the remaining members keep playing. It should also mute the last audible member both while the sound plays and while it waits for the music slot, and check that play does nothing until someone is unmuted. Further cases worth holding are removing the last audible member beside a muted one, a condition update on a silent player, and a muted soundscape that is removed and added again. Finally, isEmpty must stay false for a fully muted group, because AudioManager relies on it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Plays the feedback controller of one or more soundscapes as one instance whose emitters are
-	/// the soundscapes' shape emitters. Conditions are tracked, so a quest or season change can
+	/// the shape emitters of the soundscapes that aren't muted. A muted soundscape stays in the
+	/// player while the others keep playing. Conditions are tracked, so a quest or season change can
 	/// start or stop its feedbacks. A controller with background music waits while another music
 	/// plays: the audio manager starts it later through onDeferredPlay.
 	/// </summary>
@@ -13,8 +14,16 @@
 		private readonly List<Soundscape> soundscapes = new List<Soundscape>();
 		private FeedbackPlayerInstance instance;
 		private bool pendingPlay;
+		private readonly List<Soundscape> mutedSoundscapes = new List<Soundscape>();
+		// The soundscapes that aren't muted, in the order they were added.
+		private readonly List<Soundscape> audibleSoundscapes = new List<Soundscape>();
 
 		public bool isEmpty { get { return soundscapes.Count == 0; } }
+
+		/// <summary>
+		/// True if there is no soundscape or all of them are muted. A silent player can't start.
+		/// </summary>
+		public bool isSilent { get { return audibleSoundscapes.Count == 0; } }
 
 		/// <summary>
 		/// A play waiting for the music slot counts as playing, so its soundscape can still stop it.
@@ -27,17 +36,64 @@
 		{
 			soundscapes.addOnce(_soundscape);
 			_soundscape.soundscapePlayer = this;
-			if (instance != null)
-			{
-				instance.relinkEmitters();
-			}
+			refreshAudibleSoundscapes();
 		}
 
 		public void remove(Soundscape _soundscape)
 		{
 			soundscapes.Remove(_soundscape);
+			mutedSoundscapes.Remove(_soundscape);
 			_soundscape.soundscapePlayer = null;
-			if (instance != null && !isEmpty)
+			refreshAudibleSoundscapes();
+		}
+
+		public bool isMuted(Soundscape _soundscape)
+		{
+			return mutedSoundscapes.Contains(_soundscape);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one soundscape of this player. Muting the last audible one stops the
+		/// player; unmuting doesn't start it again, that takes a call to play.
+		/// </summary>
+		public void setMuted(Soundscape _soundscape, bool _muted)
+		{
+			if (!soundscapes.Contains(_soundscape) || isMuted(_soundscape) == _muted)
+			{
+				return;
+			}
+
+			if (_muted)
+			{
+				mutedSoundscapes.Add(_soundscape);
+			}
+			else
+			{
+				mutedSoundscapes.Remove(_soundscape);
+			}
+			refreshAudibleSoundscapes();
+		}
+
+		private void refreshAudibleSoundscapes()
+		{
+			audibleSoundscapes.Clear();
+			foreach (Soundscape soundscape in soundscapes)
+			{
+				if (!isMuted(soundscape))
+				{
+					audibleSoundscapes.Add(soundscape);
+				}
+			}
+
+			if (isSilent)
+			{
+				// Only muted soundscapes are left, so there is no emitter to link to.
+				if (!isEmpty)
+				{
+					stop(false);
+				}
+			}
+			else if (instance != null)
 			{
 				instance.relinkEmitters();
 			}
@@ -45,7 +101,7 @@
 
 		public void play()
 		{
-			if (isEmpty || isPlaying)
+			if (isSilent || isPlaying)
 			{
 				return;
 			}
@@ -102,7 +158,8 @@
 
 		public void updatePlayStopOnCondition()
 		{
-			if (instance != null)
+			// A condition change must not start feedbacks that have no emitter.
+			if (instance != null && !isSilent)
 			{
 				instance.updatePlayStopOnCondition();
 			}
@@ -110,11 +167,11 @@
 
 		#region IFeedbackShapeEmitterContainer
 
-		int IFeedbackShapeEmitterContainer.count { get { return soundscapes.Count; } }
+		int IFeedbackShapeEmitterContainer.count { get { return audibleSoundscapes.Count; } }
 
 		IFeedbackShapeEmitter IFeedbackShapeEmitterContainer.emitter(int _index)
 		{
-			return soundscapes[_index].shapeEmitter;
+			return audibleSoundscapes[_index].shapeEmitter;
 		}
 
 		#endregion
